The refresh gives up on a block the moment a single read fails. It counts the block as unreadable and leaves it alone. A weak block often reads on a second or third try, and that kind of block most needs to be written again. Today it gets skipped.

Callers should be able to ask for a number of extra read attempts before a block is given up. Blocks saved this way should be counted and logged, and they should appear in the summary.

Existing callers pass no such number. For them, the results, counts and log texts must stay exactly as they are now.

Block reads each block once with Read before writing it. Read returns the elapsed milliseconds, or -1 when the read throws an IOException or comes up short. When that single call gives -1, Block bumps Skipped, logs "LBA n: unreadable - left alone." and returns true, so the run goes on to the next block. Nothing ever asks the drive a second time. That is a poor fit for what this code is for. The blocks it is handed are slow blocks from the block test, and marginal sectors are exactly the ones that fail one read and pass the next. Rewriting such a block is the whole point of a refresh. Skipping it after one failed attempt throws away the case the feature exists to help.

The fix is to let the caller choose how many extra reads to try. I add an optional trailing parameter, `int retries = 0`, to Run. Existing calls pass five arguments: the UI path with the cancellation token and log queue, and the test with CancellationToken.None. Those calls compile unchanged and get zero retries, which is today's behaviour. I chose a plain count over a bool such as "retry once" because how persistent to be depends on the drive. Every failed read on a bad sector can take seconds, so the caller should weigh that cost. A negative count makes no sense. Run throws ArgumentOutOfRangeException for it before the try block, so no volume has been locked yet and the finally block has nothing to release.

Run passes the count on to Block together with the token. The retry loop lives in Block, right after the first read. While `before` is still negative, fewer than `retries` extra attempts have been made and no stop has been requested, Block calls Read again into the same data buffer. Read always starts at `got = 0` and sets `disk.Position = offset`, so a retry after a short read overwrites the partly filled buffer from the start. The existing guarantee that Block never writes or compares a partial buffer still holds. I considered putting the loop inside Read. Read is also used for the read-back after the write, though. Retrying there would hide a failed verify, and a failed verify is a finding in its own right. Retrying belongs only to the first read.

The token check matters because retries multiply the slowest part of a run. Say a user presses stop while a dead sector is being retried. The loop ends, the block falls through as unreadable, and it is counted in Skipped. Run then increments Done as usual, and the next loop iteration sees the token and sets Stopped. A block that was not fully retried is reported as unreadable rather than lost. That is acceptable, since it really was left alone.

To report the outcome, RefreshResult gets a new `Recovered` count. It counts blocks whose first read failed but a later one succeeded and whose write then went through. I increment it right after `Rewritten++`, not when the read succeeds. That way Recovered is always a subset of Rewritten, and a block whose write then fails, and so aborts the run, is not claimed as recovered. Its doc comment says so. Add sums it like the other counters, so the combined result of runs during and after a block test keeps it. Summary appends ", N read only on a retry" only when the count is above zero. A result with no recoveries produces exactly the sentence it produces today.

The log lines follow the same rule. When no retry was made, the unreadable line stays "LBA n: unreadable - left alone." word for word. When retries were made and all failed, it reads "LBA n: unreadable after k retries - left alone.", with "retry" in the singular for one. A recovered block gets "LBA n: read on retry k of r, rewritten." This line is logged whatever `each` is. It is as notable as the unreadable line, which is also logged for whole-drive runs. A whole-drive run with retries has few recoveries, so these lines are few.

One detail of the timing: after a recovery, `before` holds the time of the successful read, not of the failures before it. The per-block "ms before, ms now" line for a slow-block list then compares two good reads. I think that is the more honest pair. The failure is already reported in the recovery line, and adding up the failed reads would mostly measure the drive's internal error handling.

Take an example with the defaults. A list holds one block whose first read throws. With retries 0 the loop does not run, tries stays 0, and Skipped becomes 1. The log shows "LBA 2,048: unreadable - left alone." for an offset of 1 MiB on 512-byte sectors, and Rewritten stays 0, exactly as now. With retries 2 and the same block reading on the second attempt, tries is 1 and the write happens. Rewritten and Recovered are both 1, the log gains "LBA 2,048: read on retry 1 of 2, rewritten.", and the summary ends ", 1 read only on a retry." If all three reads fail, Skipped is 1 and the log says "unreadable after 2 retries - left alone."

Whole-drive runs get the same treatment, because the loop sits in Block, which serves both modes. Total and BytesTotal are computed before any block is touched, so retries do not change the progress figures. Done and BytesDone still grow once per block, whether it was recovered or skipped.

The header comment at the top of the file describes what a refresh does to each block. I extend it with a sentence about retrying, so it does not describe a single read as the only behaviour. The Run comment notes what `retries` means, and Block's comment about unreadable blocks now says they are unreadable after the retries. History stores Skipped and VerifyFailed by name. Whether it should also store Recovered is a separate question for that code. The stored format is not touched here.

Tests should pin down three things. First, with the default arguments the existing tuple assertion, (3, 3, 2, 2, 1, 0, false, ""), still holds and Recovered is 0. Second, an image whose block fails a set number of reads is recovered when retries cover that number and skipped when they do not, with the matching log texts. Third, a negative retry count throws before anything is opened. A check that Add carries Recovered across combined runs would round it off.

@@ -1,7 +1,9 @@
 /*
  * Rewrites blocks of an image or physical drive in place. Each block is read, written back
  * unchanged through a write-through handle, then read again and compared, and the timings are
- * tallied in a RefreshResult. Refusal returns the reason a drive must not be refreshed, or an
+ * tallied in a RefreshResult. A block whose first read fails can be read again a chosen number
+ * of times before it is left alone, since a weak block that reads on a later try is the one
+ * that most needs writing anew. Refusal returns the reason a drive must not be refreshed, or an
  * empty string when it may be. Run locks and dismounts every volume of a physical drive before
  * opening it for writing. It then walks either a list of slow blocks or the whole drive in 1 MiB
  * steps, and its finally block releases the volumes whatever happened.
@@ -24,6 +26,11 @@
     /// Done counts every block handled, including unreadable ones that were skipped.
     /// </summary>
     public int Total, Done, Rewritten, Faster, Skipped, VerifyFailed;
+    /// <summary>
+    /// Recovered counts blocks that could not be read at first but read on a retry and were then
+    /// written back, so every one of them is also in Rewritten.
+    /// </summary>
+    public int Recovered;
     public bool Stopped, Whole;
     public string Aborted = "";
     public double Seconds;
@@ -35,6 +42,7 @@
         // at which the block test lists a block as slow.
         string s = $"{Rewritten:N0} of {Total:N0} block(s) rewritten, {Faster:N0} now read in under {ScanResult.Limits[1]} ms";
         if (Skipped > 0) s += $", {Skipped:N0} unreadable left alone";
+        if (Recovered > 0) s += $", {Recovered:N0} read only on a retry";
         if (VerifyFailed > 0) s += $", {VerifyFailed:N0} did not read back the same";
         return s + ".";
     }
@@ -45,7 +53,7 @@
         // other run's total. With 3 of 10 done here and 5 of 5 there, Total is 8 and Done is 8.
         // BytesTotal is computed in the same order.
         Total = Done + other.Total; Done += other.Done; Rewritten += other.Rewritten; Faster += other.Faster;
-        Skipped += other.Skipped; VerifyFailed += other.VerifyFailed;
+        Skipped += other.Skipped; VerifyFailed += other.VerifyFailed; Recovered += other.Recovered;
         Seconds += other.Seconds; BytesTotal = BytesDone + other.BytesTotal; BytesDone += other.BytesDone;
     }
 }
@@ -71,9 +79,12 @@
         return "";
     }
 
-    // blocks null = the whole drive.
-    public static void Run(DriveInfoEx d, SlowBlock[] blocks, RefreshResult res, CancellationToken token, ConcurrentQueue<string> log)
-    {
+    // blocks null = the whole drive. retries is how many more reads a block gets after its first
+    // read fails; 0 leaves an unreadable block alone at once.
+    public static void Run(DriveInfoEx d, SlowBlock[] blocks, RefreshResult res, CancellationToken token, ConcurrentQueue<string> log, int retries = 0)
+    {
+        // Checked before anything is locked or opened, so there is nothing to release.
+        if (retries < 0) throw new ArgumentOutOfRangeException(nameof(retries), "Retries can't be negative.");
         var clock = Stopwatch.StartNew();
         res.Whole = blocks == null;
         // With no list, the count rounds up to include a partial last block. A 2.5 MiB drive gives
@@ -100,7 +111,7 @@
                 int bytes = blocks == null ? (int)Math.Min(WholeBlock, d.Size - offset) : blocks[i].Bytes;
                 // Per-block log lines are wanted only for a list of slow blocks, not for every
                 // block of the whole drive.
-                if (!Block(d, disk, offset, bytes, data, again, !res.Whole, res, log)) break;
+                if (!Block(d, disk, offset, bytes, data, again, !res.Whole, retries, token, res, log)) break;
                 res.Done++;
                 res.BytesDone += bytes;
             }
@@ -151,18 +162,30 @@
     }
 
     // One block: read, write back, read again. False when the run can't go on.
-    private static bool Block(DriveInfoEx d, FileStream disk, long offset, int bytes, byte[] data, byte[] again, bool each, RefreshResult res, ConcurrentQueue<string> log)
+    private static bool Block(DriveInfoEx d, FileStream disk, long offset, int bytes, byte[] data, byte[] again, bool each, int retries, CancellationToken token, RefreshResult res, ConcurrentQueue<string> log)
     {
         // The LBA is used only in the log. For example, an offset of 1 MiB with 512-byte sectors
         // is LBA 2,048.
         long lba = offset / d.LogicalSector;
         double before = Read(disk, offset, data, bytes);
-        // An unreadable block gets no write, because there are no bytes to write back. Returning
-        // true lets the run go on.
+        // A failed first read is tried again up to retries times. Read starts over at the offset
+        // each time, so a short read never leaves part of an earlier try in the buffer. A stop
+        // request ends the retrying, and the block then counts as unreadable. After a recovery,
+        // before holds the time of the read that succeeded.
+        int tries = 0;
+        while (before < 0 && tries < retries && !token.IsCancellationRequested)
+        {
+            tries++;
+            before = Read(disk, offset, data, bytes);
+        }
+        // A block still unreadable after its retries gets no write, because there are no bytes to
+        // write back. Returning true lets the run go on.
         if (before < 0)
         {
             res.Skipped++;
-            log.Enqueue($"LBA {lba:N0}: unreadable - left alone.");
+            log.Enqueue(tries > 0
+                ? $"LBA {lba:N0}: unreadable after {tries} retr{(tries == 1 ? "y" : "ies")} - left alone."
+                : $"LBA {lba:N0}: unreadable - left alone.");
             return true;
         }
         try
@@ -178,6 +201,12 @@
             return false;
         }
         res.Rewritten++;
+        // Counted only once the write went through, so Recovered stays part of Rewritten.
+        if (tries > 0)
+        {
+            res.Recovered++;
+            log.Enqueue($"LBA {lba:N0}: read on retry {tries} of {retries}, rewritten.");
+        }
         double after = Read(disk, offset, again, bytes);
         bool same = after >= 0;
         // A failed read-back counts as a mismatch without comparing any bytes.
